Printing a picture and exporting it both mix preparing the output with sending it out. The print handler builds the scaled page between two steps that empty the preview and fill it again, although the page does not need the preview. The export method opens with a long choice of encoder in which every branch repeats the same assignment and break. Please simplify both, so that each method reads as its own short sequence of steps. Printed pages, file formats and the png fallback must stay the same. The one visible difference should be that the preview stays in place while printing.

The print handler does more than its name suggests. Once the user confirms the system dialog, it sets bdPreview.Child to null, builds a second Image from image.Source, works out the printable size, measures and arranges the new element, prints it, puts image back into bdPreview and closes the window. Three concerns are interleaved there: the preview, the page layout and the printing itself.

The emptying and refilling of the preview is the part that looks necessary but is not. In WPF an element may have only one parent, so taking image out of its border would matter if image itself were given to a new parent or laid out for the page. It is not: the element that goes to PrintVisual is a fresh Image that has no parent, and it shares only the Source. An ImageSource can be used by any number of Image elements at once. So I can drop both assignments, and the preview simply stays where it is. This also removes a small trap: if PrintVisual throws today, the line that restores the preview never runs and the border is left empty.

With that gone, building the page is a self-contained step that needs a picture and a size and nothing from the window. I move it into a private static CreatePage that takes an ImageSource and a Size and returns the arranged Image. Making it static shows that it cannot touch the preview. Its signature needs a type from System.Windows.Media, so I import that namespace, and the fully qualified Stretch.Uniform can then be written in its short form. I considered keeping the page code inline and only deleting the two preview lines, but the handler would still mix layout with the conversation with the dialog.

On the export side, ExportBitmapToFile declares an encoder without a value, and a switch then fills it in. Each of the five outcomes repeats the assignment to encoder and a break, and only after that does the method reach its real work of adding a frame and writing the stream. A private CreateEncoder that returns straight from each case removes the repetition, and the exporting method becomes three steps: choose the encoder, add the frame, save.

A dictionary from extension to a factory delegate is the obvious alternative. I decide against it because the switch already groups .jpg with .jpeg and .tif with .tiff neatly, while a table would need separate entries for them plus a lookup with a fallback. It would also move the null case to a different exception: today a null path makes Path.GetExtension return null, and ToLowerInvariant then fails with a NullReferenceException. Keeping the lowercasing inside the switch expression leaves that exactly as it is.

Concrete values show that the results hold. For a path such as report.JPEG, the present lines lower the extension to .jpeg and pick JpegBitmapEncoder, and CreateEncoder does the same. For shot.webp, or for a path with no extension at all, both fall to the default and give PngBitmapEncoder. For printing, take a picture of 1920 by 1080 units and a printable area of 816 by 1056: Uniform scaling is limited by the width, so the picture comes out 816 by 459 both before and after. What differs is bdPreview.Child during PrintVisual, which is null at present and will be image.

The callers are not affected. The main windows construct PrintDialog1 with an image and a dictionary, and call ExportBitmapToFile with a bitmap and a path; both signatures stay as they are, and the new helpers are private. The encoder is still chosen before the file is created, so an error in the path's extension handling cannot leave an empty file behind any more than it can now. The window also still closes only after PrintVisual returns, and cancelling the dialog still returns before any page is built.

A test for the export would write a small bitmap to paths with each of the six named extensions, one of them in upper case, plus an unknown one and none, and check the signature bytes of each file. The print handler is harder to automate because it opens a system dialog, so a manual check that the preview remains while the page prints, and that the page still fits the printable area, is probably enough.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace print
@@ -26,20 +27,26 @@
             var printDialog = new PrintDialog();
             if (printDialog.ShowDialog() != true) return;
 
-            // the picture is scaled to the printable area, keeping its proportions
-            bdPreview.Child = null;
-            var page = new Image { Source = image.Source, Stretch = System.Windows.Media.Stretch.Uniform };
-            var size = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-            page.Measure(size);
-            page.Arrange(new Rect(size));
-            printDialog.PrintVisual(page, Title);
-            bdPreview.Child = image;
+            // the page shares only the source with the preview, so the preview stays in place
+            var printableArea = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            printDialog.PrintVisual(CreatePage(image.Source, printableArea), Title);
             Close();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lays out the picture scaled to the given size, keeping its proportions
+        /// </summary>
+        private static Image CreatePage(ImageSource source, Size size)
+        {
+            var page = new Image { Source = source, Stretch = Stretch.Uniform };
+            page.Measure(size);
+            page.Arrange(new Rect(size));
+            return page;
         }
     }
 
@@ -53,22 +60,29 @@
         /// </summary>
         public static void ExportBitmapToFile(BitmapSource bitmap, string filepath)
         {
-            BitmapEncoder encoder;
-            switch (Path.GetExtension(filepath).ToLowerInvariant())
-            {
-                case ".jpg":
-                case ".jpeg": encoder = new JpegBitmapEncoder(); break;
-                case ".bmp": encoder = new BmpBitmapEncoder(); break;
-                case ".gif": encoder = new GifBitmapEncoder(); break;
-                case ".tif":
-                case ".tiff": encoder = new TiffBitmapEncoder(); break;
-                default: encoder = new PngBitmapEncoder(); break;
-            }
+            var encoder = CreateEncoder(Path.GetExtension(filepath));
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var stream = File.Create(filepath))
             {
                 encoder.Save(stream);
             }
         }
+
+        /// <summary>
+        /// Chooses the encoder for a file extension, in upper or lower case (png when it is unknown)
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return new JpegBitmapEncoder();
+                case ".bmp": return new BmpBitmapEncoder();
+                case ".gif": return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff": return new TiffBitmapEncoder();
+                default: return new PngBitmapEncoder();
+            }
+        }
     }
 }
